After the daily reward list is rebuilt, the "initialized" flag stays true from the previous build. A newly started claim-status refresh can therefore run before the current items exist, or see a half-built list. The refresh should only run once the current list is complete.

InitSetup clears Content, creates fresh dictionaries and reads the config, but it never touches initialized. The caller sets that flag to true after its InitItem loop and never sets it back. So from the second build on, the WaitUntil in iShowRewards passes straight through.

Suppose a rebuild has started and Show runs before the caller has added the items again. The coroutine goes on and finds an empty or partial dictionary. The items added later never get their claim status refreshed by that coroutine. The coroutine also waits a further frame after the check, so a rebuild started during that frame can interleave with the refresh. That frame exists only so that children destroyed by CleanList drop out of Content.childCount, which bounds the loop.

The fix is to have InitSetup reset initialized to false. The existing wait then really means "the current list is finished". The caller already sets the flag to true at the right moment, so it needs no change.

In the coroutine I bound the loop by the dictionary's Count instead of Content.childCount. Every item InitItem adds is recorded under its day, so the count of recorded items is the right bound. Children that are pending destruction no longer matter. With the count as the bound, the extra frame is no longer needed. I drop it so that the check and the loop run in the same frame, and nothing can run between them.

I considered keeping childCount and re-checking the flag after the extra frame. That keeps two sources of truth for one list, so I prefer the count. Keys are still expected to start at 0, and a missing key is still skipped.

Example: the popup is rebuilt with 7 rewards, and CleanList destroys the 7 old children in the same frame. Until the end of that frame childCount is 14. With the new bound, keys 0 to 6 are checked. On a reopen where Show comes before the new items exist, the refresh currently runs against the empty dictionary and does nothing. Now it waits until the caller sets initialized to true, then refreshes days 0 to 6.

Apart from waiting for the rebuilt list, the only other timing change callers notice is that the refresh happens one frame sooner after the flag is seen as true. A test should open the popup twice and check that every item's claim status is refreshed on the second open.

@@ -51,6 +51,10 @@
 
         this.mDailyRewardDictionary   = new Dictionary <int, DailyRewardObject>();
         this.inProgressRewards        = new Dictionary <int, DailyRewardObject> ();
+
+        // The list is being rebuilt; the caller marks it initialized again once every day has
+        // been added through InitItem, so a pending Show waits for the new items.
+        this.initialized              = false;
 
         this.DailyRewards = App.getDailyReward();
 
@@ -108,14 +112,12 @@
 
         DailyRewardObject firstClaimable = null;
 
-        // Resuming a frame later means children destroyed by CleanList earlier in the same frame
-        // are no longer counted in childCount.
-        yield return null;
-
-        // Child indices are used as dictionary keys, so days are expected to be keyed from 0. With
-        // 7 children, keys 0 to 6 are checked, and a missing key leaves dailyReward null and is
-        // skipped.
-        for (int i = 0; i < this.Content.childCount; i++)
+        // The items are read in the same frame that initialized is seen as true, so a rebuild
+        // started by InitSetup cannot run in between. The count of recorded items bounds the
+        // loop, so children that CleanList destroyed but are still under Content do not matter.
+        // Days are expected to be keyed from 0. With 7 items, keys 0 to 6 are checked, and a
+        // missing key leaves dailyReward null and is skipped.
+        for (int i = 0; i < this.mDailyRewardDictionary.Count; i++)
         {
             DailyRewardObject dailyReward;
             mDailyRewardDictionary.TryGetValue (i, out dailyReward);
